The daily update check, the battery checks and the connection test only happen when the app starts. A phone that keeps the app in the background for several days goes back to work each morning without any of them, so a new store version or a low battery goes unnoticed and the connection state can be out of date. When the user returns to the app on a different day from the last time these daily checks ran, they should run again, with the connection state refreshed first. Returning on the same day must stay silent, and start-up must behave as it does now.

The update and battery work sits at the tail of the start sequence, straight after the first page is chosen. The comment at the top of the file calls the update check daily, but the code is really daily only for a process that is started every day. An app that is merely sent to the background and brought back does not go through start-up again, so the marker lookup for the new day is never made.

The platform already offers the right moment: Xamarin.Forms calls OnResume when the application returns from the background. What is missing is a way to know whether the day's checks have already run. I could let the marker file alone decide, but the comment beside the lookup says that nothing in this method writes the marker. ChecaAtualizacao probably writes it, perhaps only in some outcomes, and that would still have to be checked. If it does not, relying on the file would repeat the update check at every return to the app. I therefore remember the day in dUltimaChecagem and compare that first, leaving the file as the second condition it is today.

Take a start on 7 March 2024. The marker name comes out as 24000307.atu, and the check runs if that file is missing. The user returns on 8 March at 06:30. Under the present lines nothing happens. Under the new ones dUltimaChecagem holds 7 March, today is 8 March, so the connection is tested, 24000308.atu is looked up and the battery checks follow. A return at 14:00 on 8 March finds both dates equal and does nothing at all.

There is one ordering trap. Start-up loads the stored keys before it picks the first page, and the user may leave and come back during that time. If OnResume ran the checks then, they could run before there is a page, and start-up would run them a second time shortly after. The field starts at DateTime.MinValue, and OnResume treats that value as meaning that start-up has not reached its checks yet. It steps aside, and start-up does the work when it gets there.

I move the existing block into ChecagensDoDia rather than copy it, because the marker name is assembled from several pieces and two copies could drift apart. The name must remain exactly as it is, since files already on the device, and probably the code that writes them, depend on it. Start-up calls the method at the same point as before, without any date condition, so a fresh start does the same work in the same order. The date is recorded before the checks are made, so a failure inside them does not make every later return that day try again.

The connection test goes in OnResume and not in the shared method, because start-up already makes its own at the beginning and should not pay for a second. I considered refreshing it at every return, but I do not know what VerificaInternet costs, and a flag refreshed just ahead of the update check is what this need calls for. The battery checks follow the same once-a-day rule on return, because they may well show a message, and one at each unlock would be a nuisance.

The comparison is for a different day, not a later one. If the device clock is moved back from 8 to 6 March, the next return runs the checks for 6 March, which is harmless and keeps the field in step with the clock. An app that stays in the foreground past midnight is still not covered until it is next left and reopened; a timer for that seems out of proportion. The Android activity builds a new App when it loads the application, so the field belongs to that instance and its own start-up fills it in.

A test should pin down three returns: one before start-up has reached its checks, which does nothing; one on the same day, which also does nothing; and one on the next day, which refreshes possuiInternet and then runs the checks exactly once, with a second return that day staying silent. It should also confirm that a plain start still runs them once.

@@ -2,7 +2,9 @@
  * Sets up the app at start. The constructor creates the folders and SQLite tables before any page
  * exists. OnStart checks the connection and loads the eight stored keys into ChavesSeguranca's
  * static fields one after another. It then opens the first page according to whether the access
- * key is empty, and last runs the daily update check and the battery checks.
+ * key is empty, and last runs the daily update check and the battery checks. OnResume repeats the
+ * connection check and those daily checks when the app comes back on another day than their last
+ * run.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public partial class App : Application
     {
+        // Day of the last ChecagensDoDia in this instance; MinValue until OnStart gets to it.
+        private DateTime dUltimaChecagem = DateTime.MinValue;
+
         public App()
         {
             InitializeComponent();
@@ -56,12 +61,43 @@
                 MainPage = new NavigationPage(new ListaDocumentos(SqlLiteDadosColeta.GetDadosDocumentos()));
             }
 
+            ChecagensDoDia();
+        }
+
+        /// <summary>
+        /// Repeats the connection check and the daily checks when the app returns from the
+        /// background on another day than the last run. On the same day it does nothing.
+        /// </summary>
+        protected override void OnResume()
+        {
+            // OnStart may still be loading the keys, with no page open yet; it runs the checks itself.
+            if (dUltimaChecagem == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (dUltimaChecagem != DateTime.Today)
+            {
+                ClasseAssessoria.possuiInternet = ClasseAssessoria.VerificaInternet(1) > 0;
+                ChecagensDoDia();
+            }
+        }
+
+        /// <summary>
+        /// Runs the store update check, if today's .atu marker is missing, and the battery checks.
+        /// </summary>
+        private void ChecagensDoDia()
+        {
+            // Recorded first, so that a failure below is not repeated at every return to the app.
+            dUltimaChecagem = DateTime.Today;
+
             #region atualizacao e bateria
             // The marker name is the last two digits of the year, a literal "00", two-digit month
             // and day, then ".atu". Right keeps the last two characters, so month 3 gives "003"
             // and then "03", and a four-digit year keeps its last two digits.
             string cMarcador = Path.Combine(Paramsettings.cPastaAtualizacao, ClasseAssessoria.Right("00" + DateTime.Now.Year.ToString(), 2) + "00" + ClasseAssessoria.Right("00" + DateTime.Now.Month.ToString(), 2) + ClasseAssessoria.Right("00" + DateTime.Now.Day.ToString(), 2) + ".atu");
-            // Only a missing marker triggers the check; nothing in this method writes the marker.
+            // Only a missing marker triggers the check; nothing in this method writes the marker,
+            // so OnResume goes by dUltimaChecagem and not by the file alone.
             if (!File.Exists(cMarcador))
             {
                 ChecaAtualizacaoAndroid.ChecaAtualizacao();
